The enemy framework tests barely look at where a move may start. Every move option they build has the same reach and the same level vertical window, and no case checks that an enemy holds back when the player is outside them. An enemy that swung from across the room would probably still pass. We want the tests to pin that the move picker respects reach and vertical window, chooses only a move that fits when several are offered, and that a jab thrown from too far away misses. All existing checks must stay.

The move picker's job has two halves: when a move may start again, and whether the player is somewhere the move makes sense. The tests handle the first half with a cooldown and a log of started patterns. The second half exists only as three constants in the Option helper, reach 1.6, maxy 1 and miny -1, which no caller can vary. The comment beside them even says that the move-picker test stands the grunt 1.2 from the player, inside the reach, so that case shows nothing about the outside.

The spawned-enemy test comes closer, because its creature has to walk to the player. But it looks only at the end state: x below 2 and a Loss of at least 2 after a three-second run. Neither figure says where the jabs begin.

Take a picker that ignores reach altogether. The creature spawns at x 4 with the player at 0 and throws its first jab from a distance of about 4. As long as it still closes in between jabs, it probably ends below 2 and lands enough hits, so the present assertions hold. If I record the distance at each start, that first value of about 4 falls outside the allowed range of 0 to 1.7 and the test fails. That is the gap in one example.

The first need is an Option helper that can express something other than the one shape. I give it optional reach, miny and maxy parameters whose defaults are today's values, so an existing call such as the one with a cooldown of 1.5 builds the same option as before. The default reach becomes a named constant, because the spawned-enemy test has to compare against the same number and a second literal 1.6 could drift away from it.

I keep miny and maxy as whole numbers. The present lines assign plain integers to both fields, and the windows I want are whole units wide, so nothing calls for fractions. Named arguments at the call sites keep the two from being confused with the cooldown or the reach.

The other option is to build each MoveOption by hand inside the new tests. That repeats five assignments per option and hides the single value that differs. With the helper, a test says only what is unusual about its move, for instance a reach of 4, and the reader sees at once what the case is about.

For observing starts, the picker test already subscribes log.Add to OnStart on the AttackPatternPlayer. It is the right signal, since it fires for each pattern and carries its name. Several tests now want that log, so it moves into a small helper and the existing test uses it with the same subscription at the same point. A second helper stands an active grunt on the floor at a given x. It adds no Chase, so any change of distance in those tests comes from the test itself.

The basic reach case uses one grunt throughout. It stands 3 from the player with a reach of 1.6, and after a second the log must be empty. An empty log alone is weak evidence, because a picker that never works also produces one. So the same grunt is set down at 1.2 and must start swinging, then goes back to 3 and must stop. I allow two steps after that last move before taking the count, in case the new position takes a moment to reach the picker, and then the count must not change for a second.

For the vertical window I avoid depending on which way the difference is measured. Player and grunt both stand at 0.5, so the difference is about zero whichever is subtracted from the other. A window of 1 to 3 and one of -3 to -1 both exclude it. Running both through a theory shows that each bound is respected, the lower in the first case and the upper in the second. It leaves the sign convention itself unpinned, which I accept, because a test that guessed the convention could be wrong about it.

That window case also carries its own control. The off-level Uppercut is offered next to an ordinary Swing that fits, so the log must hold something and every entry must be Swing. If the picker simply failed to run, the non-empty check would catch it, and if it ignored the window, an Uppercut would probably turn up, since it is listed first and has no cooldown.

The choice between reaches works the same way. At distance 3, a Lunge with reach 4 fits and a Swing with reach 1.6 does not. I run it with the options in both orders, because a picker that judges only the first entry would be right by luck in one of them. With Swing first, such a picker starts nothing and fails the non-empty check; a picker that blindly takes the first entry logs Swing and fails the name check. I make no claim about which move wins when both fit, since that may well be random.

Reach and hitbox are separate things, and it is worth holding them apart. A jab option with reach 4 thrown from x 3 should start, yet the hitbox, 0.8 to the left of the body, is centred on 2.2 and should not touch a player at 0. So the log is non-empty while Loss stays 0. From 1.2 the centre is at 0.4 and the jab should land. I assert only that Loss rises above 0, because the damage per jab depends on attack power that this case has no reason to fix. The jab data is the same as in the spawned-enemy test, so both take it from one helper.

In the spawned-enemy test I have to subscribe before the first jab. The creature should be there after two steps, as the difficulty test in the same file relies on, and it is then still about 4 away. The timed run follows unchanged, so the total grows by only those two steps. The comparison allows 0.1 above the reach, in case the body moves by one step between the picker's check and the start of the pattern. The original two assertions stay, and the list must not be empty, or the range check would pass over nothing.

What remains to be confirmed is outside these tests: that writing a transform position on a grunt with a physics body takes effect promptly in the test host, and that reach is measured between the two centres. Both are probably so, given the 1.2 placement described beside the helper. If a case fails for one of those reasons, the margins are wide enough (3 against 1.6, and 2.2 against 0) that the failure would point to a misunderstanding of the rule and not to rounding.

@@ -3,8 +3,9 @@
  * sets hard difficulty, a floor and a player with a reset manager. Move and Option wrap one
  * FrameData into an AttackPattern and a MoveOption, and Grunt assembles body, movement, a trigger
  * hitbox, pattern player, move picker and animator. The tests then cover spawners, the move
- * picker's timing, BasicAI's state timer and the animator hooks of the pattern player. They read
- * the results from Health.Loss, MoneyCounter and component state after timed runs.
+ * picker's timing and its choice of moves by reach and vertical window, BasicAI's state timer and
+ * the animator hooks of the pattern player. They read the results from Health.Loss, MoneyCounter,
+ * the log of started patterns and component state after timed runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,15 +36,19 @@
         return ap;
     }
 
-    static MoveOption Option(AttackPattern move, float cooldown = 0)
+    // Tests that want a move to start put the grunt 1.2 from the player, inside this reach; tests
+    // that want it held back put the grunt 3 away.
+    const float Reach = 1.6f;
+
+    static MoveOption Option(AttackPattern move, float cooldown = 0, float reach = Reach,
+        int miny = -1, int maxy = 1)
     {
         var o = ScriptableObject.CreateInstance<MoveOption>();
         o.AttackPattern = move;
-        // The option has reach 1.6 and a vertical window of ±1; the move-picker test puts the
-        // grunt 1.2 from the player, inside that reach.
-        o.reach = 1.6f;
-        o.maxy = 1;
-        o.miny = -1;
+        // The default vertical window of ±1 takes in a player on the same floor.
+        o.reach = reach;
+        o.maxy = maxy;
+        o.miny = miny;
         o.cooldown = cooldown;
         return o;
     }
@@ -65,6 +70,28 @@
         return go;
     }
 
+    // The jab strikes on frames 3 and 4 (start 3, two active frames) of a 12-frame pattern.
+    static AttackPattern Jab() => Move("Jab", 12, new AnimationComponent
+    {
+        startFrame = 3, activeFrames = 2, type = AnimationComponentType.strike, powClip = "small"
+    });
+
+    // An active grunt on the floor at x. It has no Chase, so it keeps the distance a test gives it.
+    static GameObject StandingGrunt(float x, params MoveOption[] options)
+    {
+        var go = Grunt(Inactive("Grunt", new Vector3(x, 0.5f)), options);
+        go.SetActive(true);
+        return go;
+    }
+
+    // OnStart logs each pattern's name, so both the order and the number of starts can be checked.
+    static List<string> StartLog(GameObject go)
+    {
+        var log = new List<string>();
+        go.GetComponent<AttackPatternPlayer>().OnStart += log.Add;
+        return log;
+    }
+
     static void Hit(GameObject foe, int damage, int stun = 0) =>
         foe.GetComponent<Health>().Strike(new AttackData { Damage = damage, StunFrames = stun });
 
@@ -72,9 +99,7 @@
     public void J14_spawned_enemy_wakes_chases_hits_pays_out_and_respawns_on_reset()
     {
         var pc = Scene(0);
-        // The jab strikes on frames 3 and 4 (start 3, two active frames) of a 12-frame pattern.
-        var jab = new AnimationComponent { startFrame = 3, activeFrames = 2, type = AnimationComponentType.strike, powClip = "small" };
-        var fab = Grunt(Host.Prefab("Grunt"), Option(Move("Jab", 12, jab)));
+        var fab = Grunt(Host.Prefab("Grunt"), Option(Jab()));
         var chase = fab.AddComponent<Chase>();
         fab.AddComponent<BasicAI>().ActiveScripts = new MonoBehaviour[] { chase, fab.GetComponent<EnemyMovePicker>() };
         fab.AddComponent<AggroRadius>();
@@ -86,12 +111,20 @@
         // Zeroed so that the reward paid on the kill can be read as exactly 3.
         MoneyCounter.Held = 0;
 
+        // Two steps in, the creature is still far off, so the distance of every jab is caught.
+        Host.Step(2);
+        var foe = spawner.Creature;
+        var distances = new List<float>();
+        foe.GetComponent<AttackPatternPlayer>().OnStart += _ =>
+            distances.Add(Mathf.Abs(foe.transform.position.x - pc.transform.position.x));
         Host.Run(3);
-        var foe = spawner.Creature;
         // Within three seconds the spawned grunt must have woken, come from x 4 to below 2 and
         // dealt at least 2 damage.
         Assert.True(foe.transform.position.x < 2);
         Assert.True(pc.Health.Loss >= 2);
+        // It must have walked into reach before each jab; the 0.1 allows for one step of movement.
+        Assert.NotEmpty(distances);
+        Assert.All(distances, d => Assert.InRange(d, 0f, Reach + 0.1f));
         // 10 damage against the 10 HP body kills it, and the spawner pays its experienceReward of
         // 3 into MoneyCounter.
         Hit(foe, 10);
@@ -171,10 +204,7 @@
         var picker = go.GetComponent<EnemyMovePicker>();
         picker.RecoveryOptions = new[] { Option(Move("Roll", 20)) };
         go.SetActive(true);
-        var log = new List<string>();
-        // OnStart logs each pattern's name, so both the order and the number of starts can be
-        // checked.
-        go.GetComponent<AttackPatternPlayer>().OnStart += log.Add;
+        var log = StartLog(go);
         var hp = go.GetComponent<Health>();
 
         // At 1.4 s only one Swing has started because the cooldown is still running; by 2.0 s in
@@ -206,6 +236,57 @@
     }
 
     [Fact]
+    public void Move_picker_starts_a_move_only_while_the_player_is_within_reach()
+    {
+        Scene(0);
+        var go = StandingGrunt(3, Option(Move("Swing", 6)));
+        var log = StartLog(go);
+        Host.Run(1);
+        Assert.Empty(log);
+        // The same grunt starts swinging once it stands close enough.
+        go.transform.position = new Vector3(1.2f, 0.5f);
+        Host.Run(1);
+        Assert.NotEmpty(log);
+        // Out of reach again, it must stop; two steps let the new position take effect.
+        go.transform.position = new Vector3(3, 0.5f);
+        Host.Step(2);
+        int started = log.Count;
+        Host.Run(1);
+        Assert.Equal(started, log.Count);
+    }
+
+    // Player and grunt stand level, so a window wholly above or wholly below zero misses.
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(-3, -1)]
+    public void Move_picker_skips_a_move_whose_vertical_window_misses_the_player(int miny, int maxy)
+    {
+        Scene(0);
+        var go = StandingGrunt(1.2f,
+            Option(Move("Uppercut", 6), miny: miny, maxy: maxy), Option(Move("Swing", 6)));
+        var log = StartLog(go);
+        Host.Run(2);
+        Assert.NotEmpty(log);
+        Assert.All(log, name => Assert.Equal("Swing", name));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Move_picker_takes_the_move_that_reaches_in_either_order(bool longFirst)
+    {
+        Scene(0);
+        var swing = Option(Move("Swing", 6));
+        var lunge = Option(Move("Lunge", 6), reach: 4);
+        // At 3 from the player only the lunge is long enough.
+        var go = longFirst ? StandingGrunt(3, lunge, swing) : StandingGrunt(3, swing, lunge);
+        var log = StartLog(go);
+        Host.Run(2);
+        Assert.NotEmpty(log);
+        Assert.All(log, name => Assert.Equal("Lunge", name));
+    }
+
+    [Fact]
     public void Woken_enemy_again_takes_three_missed_checks_to_give_up()
     {
         Scene(-8);
@@ -259,4 +340,21 @@
         Assert.Null(go.GetComponent<AttackPatternPlayer>().Playing);
         Assert.Equal(-1, sr.sortingOrder);
     }
+
+    [Fact]
+    public void Jab_thrown_from_too_far_misses_and_from_close_up_lands()
+    {
+        var pc = Scene(0);
+        // Reach 4 lets the jab start at x 3, but its hitbox is then centred on 2.2, short of the
+        // player at 0.
+        var go = StandingGrunt(3, Option(Jab(), reach: 4));
+        var log = StartLog(go);
+        Host.Run(1);
+        Assert.NotEmpty(log);
+        Assert.Equal(0, pc.Health.Loss);
+        // From 1.2 the hitbox is centred on 0.4 and the same jab connects.
+        go.transform.position = new Vector3(1.2f, 0.5f);
+        Host.Run(1);
+        Assert.True(pc.Health.Loss > 0);
+    }
 }
